One bad line in the cosmetic list breaks cosmetics for the rest of the session. The list is cached before it has finished loading. If any line has an unknown type or a non-numeric stage or medal, loading throws part way through. Every later call then quietly gets the half-filled list, and the cosmetics after that line can never be unlocked or shown.

A missing list has the same effect: an empty list is cached for good.

Malformed lines should be skipped and reported while the rest still loads. A missing list should be reported and not remembered.

GetCosmetics is meant to read the list once and hand the same list to every caller. The rest of the manager depends on it. UnlockStageUnique, UnlockRandomCosmetic and UnlockAllCosmetics all iterate it. The menu builds its cosmetic entries from it. The stage tests assert against it. Whatever ends up cached here is, for the rest of the session, the set of cosmetics the game believes exists.

The method assigns the static `cosmetics` field to a fresh empty list before it has read anything. It then fills that list in place. Two things can go wrong after that assignment.

First, `Resources.Load<TextAsset>(LIST_PATH)` can return null, and `.text` then throws. Second, any line with four or more fields reaches `System.Enum.Parse` and two `int.Parse` calls, and any of these throws on a bad value. In both cases the exception leaves the method after `cosmetics` is already non-null. The next call finds it non-null and returns it straight away, so the failure becomes permanent and silent. The "Cosmetics loaded" log line is never reached, so nothing in the log shows that the list is short.

Take a list with a header and five cosmetic lines, where the third line's medal field reads "x" because of a typo. Today, the first call throws a FormatException from `int.Parse` while `cosmetics` holds two entries. That exception lands in whichever caller ran first. From then on every call returns those two entries, and the last three cosmetics can never be unlocked by a stage, a reward or a purchase. With the change, that line is skipped with an error naming line 4 of the file and showing its text. The other four cosmetics are loaded and cached, and the count log reports 4. A missing list today leaves an empty list cached for good. With the change, an error is logged, an empty list is returned for that call only, and the next call tries again.

The obvious alternative is to keep the Parse calls and wrap the loop in a try/catch that resets `cosmetics` to null. That does stop the poisoned cache. But it still throws away every good cosmetic because of one bad line, and the exception would still reach an unlock call made in the middle of a level. Parsing each field with `System.Enum.TryParse` and `int.TryParse` lets one line fail on its own. The results go into a local list, and the static field is assigned only once the loop has finished, so a half-built list is never visible. For a missing asset I use the file's own Unity-object truth test, as it already does with `_instance` and `sprite2D`, and return a new empty list without caching it.

The accepted input stays the same. TryParse is no stricter than Parse: both are case-sensitive for the enum name, and both accept the same surrounding whitespace and numeric strings. Every line that loads today loads identically, in the same order, into the same fields. The `fields.Length < 4` skip and the header skip are unchanged. The stored format of the list and the unlock prefs keys are not touched. The only observable differences are that bad lines no longer throw and that a missing list is retried. The doc comment above the method currently describes only the line format, so I extend it to say how bad lines and a missing list are handled.

One edge case is that `fields[0]` is not validated. An empty name still loads, as it does today, because it is not a parse failure and nothing else in the file treats it as one. I am not changing that here. Callers probably never see an empty list from a missing asset in a shipped build, but the unlock methods already handle an empty list by doing nothing or returning null.

A test should pin down two things. Given list text with one malformed stage or medal field among valid lines, every valid line should come back in order and the call should not throw. A second call should return the same full list, not a prefix. If the test setup allows it, a missing list should log and return empty without preventing a later successful load.

@@ -27,14 +27,24 @@
 
     /// <summary>
     /// Every cosmetic, read once from the list: a header line, then "name,TYPE,stage,medal" lines.
+    /// A line that does not parse is skipped with an error instead of aborting the load, and
+    /// nothing is kept when the list is missing, so a later call reads it again.
     /// </summary>
     public static List<Cosmetic> GetCosmetics()
     {
         if (cosmetics != null)
             return cosmetics;
 
-        cosmetics = new List<Cosmetic>();
-        string[] lines = Resources.Load<TextAsset>(LIST_PATH).text.Split('\n');
+        TextAsset list = Resources.Load<TextAsset>(LIST_PATH);
+
+        if (!list)
+        {
+            Debug.LogError("Cosmetic list not found at Resources/" + LIST_PATH);
+            return new List<Cosmetic>();
+        }
+
+        List<Cosmetic> loaded = new List<Cosmetic>();
+        string[] lines = list.text.Split('\n');
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -43,14 +53,25 @@
             if (fields.Length < 4)
                 continue;
 
+            CosmeticType type;
+            int stage, medal;
+
+            if (!System.Enum.TryParse(fields[1], out type) || !int.TryParse(fields[2], out stage)
+                || !int.TryParse(fields[3], out medal))
+            {
+                Debug.LogError("Skipping cosmetic list line " + (i + 1) + ": " + lines[i].Trim());
+                continue;
+            }
+
             Cosmetic cosmetic = new Cosmetic();
             cosmetic.name = fields[0];
-            cosmetic.type = (CosmeticType)System.Enum.Parse(typeof(CosmeticType), fields[1]);
-            cosmetic.stage = int.Parse(fields[2]);
-            cosmetic.medal = int.Parse(fields[3]);
-            cosmetics.Add(cosmetic);
+            cosmetic.type = type;
+            cosmetic.stage = stage;
+            cosmetic.medal = medal;
+            loaded.Add(cosmetic);
         }
 
+        cosmetics = loaded;
         Debug.Log("Cosmetics loaded: " + cosmetics.Count);
         return cosmetics;
     }
